When the parent window is minimized at the moment the wait dialog is shown, the wait form appears far off screen. It then cannot be seen at all, even though it is modal and may be disabling the parent. The same happens in part when the parent hangs over the edge of the screen: the centred wait form is cut off or lands outside the desktop.

The wait form should be centred on the parent's normal, restored position and always kept fully inside the working area of the screen the parent is on. An explicit start location and centre-screen mode should keep working as they do today.

When `CenterScreen` is false and no `StartLocation` is set, `Show(IShellWorkspace)` places the wait form by hand. It takes `parentForm.Location` plus half of `parentForm.Width` and `Height`, then subtracts half of the wait form's size. The comment explains why this is done by hand: `StartWaitForm` calls `ShowDialog` without an owner, so `CenterParent` has nothing to centre on. The arithmetic itself is right for a normal, visible window. The trouble is that it trusts the parent's current bounds without question.

A minimized form in Windows Forms reports a location of (-32000, -32000) and a small caption-sized width and height. Take a minimized parent 160 wide and 28 high with a 300x100 wait form. It gives (-32000+80-150, -32000+14-50) = (-32070, -32036). The wait form opens there, invisible, with `StartPosition` set to `Manual`. If `disableParentWorkspace` is set, the parent is also disabled. The user restores the application and finds a window that takes no input and shows no dialog. Nothing in the current lines keeps the result on screen when the parent is only partly visible either. A parent at (1800,100) sized 800x600 on a single 1920-wide screen puts the wait form at x = 1800+400-150 = 2050. That is past the right edge.

I want the placement in a small private helper next to `Show` instead of growing the already long conditional expression. The helper chooses the rectangle to centre on. That is `RestoreBounds` when `WindowState` is `Minimized`, and `Bounds` otherwise. For a normal or maximized window, `Bounds` is exactly the `Location` plus `Width`/`Height` the old expression used, so the centring stays the same there. It then clamps the result into `Screen.FromRectangle(parentBounds).WorkingArea`. The working area rather than the full screen bounds keeps the form clear of the taskbar. Picking the screen from the parent's rectangle keeps the dialog on the monitor where the user expects it on multi-monitor setups.

I considered falling back to centre-screen when the parent is minimized. That would ignore a window position the user chose, and it would not help a parent that merely hangs off an edge. Clamping covers both cases with one rule. Using `RestoreBounds` keeps the dialog where the parent will reappear once restored. With the earlier example, a minimized parent whose restore bounds are (100,100) sized 800x600 now gives (350, 350). That is the same as if it had not been minimized. The off-edge parent at (1800,100) now gives x = 1920-300 = 1620 on a single 1920-wide working area, and y = 350 is left alone.

The order of the clamps matters when the wait form is larger than the working area. I clamp the right and bottom edges first and the left and top edges last. That way the form's top-left corner, with its caption and the start of its content, always stays visible. Otherwise it would be pushed off the top or left.

`StartLocation` stays a strict override. If a caller set it, the expression still uses it unchanged and no clamping happens, because that value is the caller's deliberate choice. The `CenterScreen` path and the `TopMost` assignment sit outside the changed lines and keep their behaviour. `Screen` is in `System.Windows.Forms` and `Rectangle` and `Point` in `System.Drawing`, both already imported, so no new using is needed. The helper reads only `WaitForm` and the parent, both already non-null at the call site inside the `parentForm != null` block.

The worked example that sits in the comment in `Show` moves to the helper's summary, where the arithmetic now lives. The class header comment says that Show "places the wait form". I extend it to say the placement follows the parent's normal bounds and stays on screen, so the overview does not undersell the rule.

A test should pin down four cases. A normal parent at (100,100) sized 800x600 with a 300x100 wait form still yields (350, 350). A minimized parent yields the centre of its restore bounds, not a far negative coordinate. A parent partly beyond the right or bottom edge yields a wait form whose right or bottom edge matches the working area. A non-empty `StartLocation` is applied verbatim even when it lies off screen.

@@ -1,6 +1,7 @@
 /*
  * Shows the wait form on a separate background thread, so the calling thread stays free to do the
- * work itself. Show picks a parent form, may disable it and places the wait form. It then starts a
+ * work itself. Show picks a parent form, may disable it and places the wait form over the parent's
+ * normal bounds, kept inside the working area of the parent's screen. It then starts a
  * thread that waits Delay milliseconds and shows the form modally, and waits up to 200 ms for the
  * shown signal. While the form is open, each activation of the parent brings the wait form back to
  * the front on its own thread's sync context, unless ActivateWaitForm is false. Close unhooks the
@@ -98,10 +99,8 @@
                     {
                         WaitForm.StartPosition = FormStartPosition.Manual;
                         // The form is centred by hand because StartWaitForm calls ShowDialog
-                        // without an owner, so CenterParent has nothing to centre on. A parent at
-                        // (100,100) sized 800x600 with a 300x100 form gives (100+400-150,
-                        // 100+300-50) = (350, 350).
-                        WaitForm.Location = ((StartLocation != Point.Empty) ? StartLocation : new Point(parentForm.Location.X + parentForm.Width / 2 - WaitForm.Width / 2, parentForm.Location.Y + parentForm.Height / 2 - WaitForm.Height / 2));
+                        // without an owner, so CenterParent has nothing to centre on.
+                        WaitForm.Location = ((StartLocation != Point.Empty) ? StartLocation : GetCenteredLocation(parentForm));
                     }
                     WaitForm.TopMost = topMost;
                 }
@@ -117,6 +116,38 @@
                 waitFormThread.Start();
                 WaitFormShownWaitHandle.WaitOne(200, false);
             }
+        }
+
+        /// <summary>
+        /// Centres the wait form on the parent's normal bounds. A minimized form reports a
+        /// location far off screen, so its RestoreBounds are used instead. A parent at (100,100)
+        /// sized 800x600 with a 300x100 form gives (100+400-150, 100+300-50) = (350, 350). The
+        /// result is kept inside the working area of the parent's screen; the left and top edges
+        /// win when the form is larger than that area.
+        /// </summary>
+        private Point GetCenteredLocation(Form parent)
+        {
+            Rectangle parentBounds = (parent.WindowState == FormWindowState.Minimized) ? parent.RestoreBounds : parent.Bounds;
+            int x = parentBounds.X + parentBounds.Width / 2 - WaitForm.Width / 2;
+            int y = parentBounds.Y + parentBounds.Height / 2 - WaitForm.Height / 2;
+            Rectangle workingArea = Screen.FromRectangle(parentBounds).WorkingArea;
+            if (x + WaitForm.Width > workingArea.Right)
+            {
+                x = workingArea.Right - WaitForm.Width;
+            }
+            if (y + WaitForm.Height > workingArea.Bottom)
+            {
+                y = workingArea.Bottom - WaitForm.Height;
+            }
+            if (x < workingArea.Left)
+            {
+                x = workingArea.Left;
+            }
+            if (y < workingArea.Top)
+            {
+                y = workingArea.Top;
+            }
+            return new Point(x, y);
         }
 
         /// <summary>
